When the import or the reference selector popup closes, the articles step of the measure point wizard swaps in the fresh list of planned articles and nothing more. With a long list, nobody can tell which articles came in and which went missing, so a wrong import is easily overlooked.

The step should offer the view the articles that are new, those that are gone, and whether there is any difference, kept up across several popups. The user should be able to mark the present state as seen and start afresh. The planned articles themselves must stay untouched. The view's layout is a separate job.

The step reads `PlannedArticles` from the measure point in three places: once in the constructor and once in the close callback of each popup. Each time the result goes straight into `Articles`, whose setter raises the change notification. The view therefore gets the new list, but the old one is overwritten at that same moment, and with it the only knowledge of what the popup did.

That is the root of the problem. The header comment says the reload lets the view show what the popup changed, but what it really shows is the state after the change. Suppose the step holds articles A, B and C, and an import leaves A, C and D. Under the present lines `Articles` becomes A, C, D, and no member says that D arrived or that B disappeared. With three rows a user notices; with a few hundred, probably not.

So the step needs a second list to compare against. I keep `knownArticles`, a copy of what the user is taken to have seen, and after every reload I derive `AddedArticles` and `RemovedArticles` from it, plus `HasArticleChanges` for a view that only wants to show or hide a panel. For the example above, the new lines give D as added, B as removed, and `HasArticleChanges` true.

The first decision is what to compare with. The obvious candidate is the previous value of `Articles`, taken just before each reload. That would describe only the last popup: a user who imports and then opens the selector would lose the result of the import as soon as the selector closes, even if it was closed without doing anything. Comparing with a fixed known state gives the net effect instead. If a second popup takes D out again and puts B back, both lists are empty, which is the honest answer, since nothing differs from where the user began.

A fixed state needs a way to move forward, otherwise a second import is always mixed with the first. `ConfirmArticleChanges`, reached through `ConfirmArticleChangesCommand`, takes the present `Articles` as the known state and recomputes, so both lists become empty. It only changes what the step compares with; it never writes to the measure point. The command is enabled only while `HasArticleChanges` is true, through the ordinary can-execute argument of `RelayCommand`. The constructor uses the same method after its first load, so a freshly opened step starts with two empty lists and not with null.

The known state must be a copy and not the same list object as `Articles`. `Articles` is a plain `List` handed to the view, and an editable grid can add or remove rows in such a list directly. If both names pointed to one object, the baseline would drift along with it and the comparison would quietly come out wrong. The `ToList` in `ConfirmArticleChanges` prevents that.

For the comparison itself, LINQ's `Except` looks tempting, but it works on sets. If A is planned once and the popup plans it a second time, `Except` finds nothing new, because A is already known. I do not know that duplicates are ruled out for planned articles, so I count occurrences: `Subtract` copies one list and takes out one entry for each entry of the other. For known A and present A, A this yields one A as added, and the reverse case yields one A as removed. The cost is proportional to the product of the two lengths, which should be acceptable for the articles of a single measure point after a popup has closed.

Both approaches rest on the equality of the article objects. The articles are `dynamic`, so the comparison ends in their own `Equals`. If the measure point hands out the same objects on each read, or objects that compare equal for the same record, the result is right. If it built fresh objects without such equality each time, every article would appear as both added and removed. I expect the former, but it has to be checked against the proxy implementation. I prefer this to comparing some identifying property, since I would have to guess its name and a wrong guess would only fail at runtime.

In `Subtract` the loop variable is declared as `object` and not with `var`. With `var` it would be `dynamic`, and each `Remove` would be bound at runtime for no benefit. With `object` it is an ordinary call, and the list's default equality does the work, null entries included.

The three copies of the read now have a third reason to stay in step, so I bring them together in `ReadPlannedArticles`, and the two callbacks become one `ReloadArticles`. The cast stays exactly as it is, so a `PlannedArticles` that is not an `IEnumerable<dynamic>` still ends in `ArgumentNullException`; the comment saying so moves along with it. I leave the two `ShowViewPopup` calls separate. Folding them into one helper would mean passing the resolved view model under a common type, and the window controller may well depend on the concrete type to find the view.

The difference is computed in `ReloadArticles` and not in the setter of `Articles`. The setter is public and today accepts anything, including null; putting the comparison there would make it fail for a value it now takes. The order of notifications also matters: `Articles` first, then the two lists, and `HasArticleChanges` last, so that a handler reacting to the flag finds both lists already up to date.

For the rest of the program this is purely additive. The module registers this view model together with `IArticlesStepView`, and neither the type name nor the constructor signature changes, so that registration holds. `Articles` still receives the full fresh list after each popup and keeps its type. The new members have no visible effect until the view binds to them, which is separate work on the layout. The header comment should mention the comparison, since it describes what happens when a popup closes.

A test can pass in a stand-in measure point and a window controller that keeps the close callback. It should pin down that a new step has two empty lists and `HasArticleChanges` false; that going from A, B, C to A, C, D reports D and B; that closing a popup without changes reports nothing; that undoing a change in a second popup empties both lists; that a second A counts as added; and that confirming empties the lists while the measure point's own articles remain as they were.

@@ -2,8 +2,9 @@
  * Shows and edits the planned articles of a measure point as one wizard step. The constructor
  * copies `measurePoint.PlannedArticles` into `Articles`. Two commands open 1024x768 popups
  * resolved from the Unity container, each given the measure point as a constructor override. After
- * either popup closes, `Articles` is reloaded from the measure point so the view shows what the
- * popup changed.
+ * either popup closes, `Articles` is reloaded from the measure point and compared with the articles
+ * the user already knows; `AddedArticles` and `RemovedArticles` hold the difference until the user
+ * confirms it.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -34,6 +35,13 @@
         private readonly IUnityContainer container;
 
         private List<dynamic> articles;
+        /// <summary>
+        /// The planned articles as the user last confirmed them, or as the step first loaded them.
+        /// `AddedArticles` and `RemovedArticles` are measured against this list.
+        /// </summary>
+        private List<dynamic> knownArticles;
+        private List<dynamic> addedArticles;
+        private List<dynamic> removedArticles;
 
         public List<dynamic> Articles
         {
@@ -47,8 +55,41 @@
                 NotifyPropertyChanged("Articles");
             }
         }
+
+        /// <summary>
+        /// Articles that are planned now but are not among the known ones.
+        /// </summary>
+        public List<dynamic> AddedArticles
+        {
+            get { return addedArticles; }
+            private set
+            {
+                addedArticles = value;
+                NotifyPropertyChanged("AddedArticles");
+            }
+        }
+
+        /// <summary>
+        /// Known articles that are no longer planned.
+        /// </summary>
+        public List<dynamic> RemovedArticles
+        {
+            get { return removedArticles; }
+            private set
+            {
+                removedArticles = value;
+                NotifyPropertyChanged("RemovedArticles");
+            }
+        }
+
+        public bool HasArticleChanges
+        {
+            get { return AddedArticles.Count > 0 || RemovedArticles.Count > 0; }
+        }
+
         public ICommand ManyReferenceSelectorCommand { get; set; }
         public ICommand ImportArticlesCommand { get; set; }
+        public ICommand ConfirmArticleChangesCommand { get; set; }
 
         public ArticlesStepViewModel(dynamic measurePoint, IUnityContainer container,        
             IDataModel model, IEnvironment environment, IMeasurePointService measurePointService, IWindowController controller) : base(container)
@@ -60,6 +101,7 @@
                 ManyReferenceSelectorPopup(x);
             });
             ImportArticlesCommand = new RelayCommand(ImportArticles);
+            ConfirmArticleChangesCommand = new RelayCommand(ConfirmArticleChanges, () => HasArticleChanges);
 
             this.model = model;
             this.environment = environment;
@@ -67,10 +109,9 @@
             this.measurePoint = measurePoint;
             this.container = container;
 
-            // Takes a snapshot with `ToList`; if `PlannedArticles` is not an
-            // `IEnumerable<dynamic>`, the `as` yields null and `ToList` throws
-            // `ArgumentNullException`.
-            Articles = ((measurePoint.PlannedArticles) as IEnumerable<dynamic>).ToList();
+            // What the step loads first counts as known, so it starts without any changes.
+            Articles = ReadPlannedArticles();
+            ConfirmArticleChanges();
         }
 
         #region Commmands
@@ -85,10 +126,7 @@
                 measurePoint.Caption,
                 width: 1024,
                 height: 768,
-                afterCloseCallback: new Action(() =>
-                {
-                    Articles = ((measurePoint.PlannedArticles) as IEnumerable<dynamic>).ToList();
-                }));
+                afterCloseCallback: new Action(ReloadArticles));
         }
 
         public void ManyReferenceSelectorPopup(dynamic item)
@@ -105,10 +143,18 @@
                 measurePoint.Caption,
                 width: 1024,
                 height: 768,
-                afterCloseCallback: new Action(() =>
-                {
-                    Articles = ((measurePoint.PlannedArticles) as IEnumerable<dynamic>).ToList();
-                }));
+                afterCloseCallback: new Action(ReloadArticles));
+        }
+
+        /// <summary>
+        /// Takes the present articles as known. Only the comparison starts afresh; the measure
+        /// point is not touched.
+        /// </summary>
+        public void ConfirmArticleChanges()
+        {
+            // A copy, because the view holds the `Articles` list itself and could alter it.
+            knownArticles = Articles.ToList();
+            UpdateArticleChanges();
         }
 
         #endregion Commands
@@ -119,6 +165,41 @@
 
         protected override void GoingToSleep()
         {
+        }
+
+        private void ReloadArticles()
+        {
+            Articles = ReadPlannedArticles();
+            UpdateArticleChanges();
+        }
+
+        private List<dynamic> ReadPlannedArticles()
+        {
+            // Takes a snapshot with `ToList`; if `PlannedArticles` is not an
+            // `IEnumerable<dynamic>`, the `as` yields null and `ToList` throws
+            // `ArgumentNullException`.
+            return ((measurePoint.PlannedArticles) as IEnumerable<dynamic>).ToList();
+        }
+
+        private void UpdateArticleChanges()
+        {
+            AddedArticles = Subtract(Articles, knownArticles);
+            RemovedArticles = Subtract(knownArticles, Articles);
+            NotifyPropertyChanged("HasArticleChanges");
+        }
+
+        /// <summary>
+        /// Counts occurrences, unlike `Except`: an article planned twice but known once remains
+        /// once.
+        /// </summary>
+        private static List<dynamic> Subtract(List<dynamic> source, List<dynamic> other)
+        {
+            var rest = source.ToList();
+            foreach (object article in other)
+            {
+                rest.Remove(article);
+            }
+            return rest;
         }
     }
 }
